Weapon sprites are loaded only once, at start, and only for the three weapons equipped at that moment. If a weapon choice changes during play, for example when a new perk weapon is picked up, switching to that weapon shows a holder whose sprites were never created and, at night, never tinted. The hand ends up empty or wrong. A weapon equipped later should load its sprites the first time it is taken up. Code that equips a weapon should also be able to load its sprites in advance, so the first switch in does not have to do that work.

Start finds PlayerWeapons and walks every child holder. For the indices matching WeaponChoice1, WeaponChoice2 or WeaponChoice3, it briefly activates the holder and sends InstantiateSprite and ActivateChild. When Night is set it also broadcasts NightColor. Every holder is then deactivated. Update reads the current choice each frame. When the index differs from InHand, it hides the old Hand, activates the new one, sends ActivateChild and broadcasts SwitchAnimation. It never sends InstantiateSprite. A holder that was not equipped when Start ran is activated bare.

That is the gap. Update takes the weapon choices fresh every frame, so the index can be any holder. The load step, though, is tied to a snapshot taken in Start. Here is an example. At start WeaponChoice3 is 2. During play it becomes 5 and the player takes up the perk. Today Update sets Hand to child 5, activates it, sends ActivateChild and SwitchAnimation, and the animators have nothing loaded to play. With the change, the same frame sees that holder 5 has never loaded. It sends InstantiateSprite, then ActivateChild, then NightColor if Night is true, and only then SwitchAnimation. Switching back to holder 2 or any other holder loaded earlier behaves exactly as now: ActivateChild, then SwitchAnimation.

To know which holders have loaded, I keep a bool array sized to transform.childCount. Start creates it and marks the equipped holders as they load. I move the three sends that Start does today into one private Load method that sets the flag. Start, Update and the new public entry point then share the same order: instantiate, activate the child, tint. Load expects the holder to be active already, because, as the comment on Start says, a holder loads only while active. The callers set active first.

An alternative is to compare WeaponChoice1 to 3 against a remembered copy each frame and reload when they change. That duplicates what Update already decides. It would also load holders nobody switches to. Loading at the moment a holder becomes Hand is simpler, and it only costs work for weapons that are actually used. I also considered sending InstantiateSprite on every switch, but reloading sprites each time would be wasteful. It might also duplicate whatever the holder creates, so a per-holder flag is safer.

Lazy loading moves the cost into the switch frame. So I also add a public LoadSprites(int index) that code equipping a weapon can call ahead of time. It ignores indices outside the array, holders already loaded, and calls made before Start has created the array. In that last case Start or the first switch will load the holder anyway. Otherwise it activates the holder, loads it, and hides it again unless it is the current Hand. That last check is defensive: Update always loads Hand before keeping it, so Hand is never an unloaded holder. The name has to be public because callers must use it. The existing public methods keep their names and behaviour, so the current calls such as Fire, Reload, Invisible, LaserBall and the Night assignment compile and act as before.

Night has one subtlety. A holder loaded late is tinted according to Night's value at the moment it loads, not at Start. If Night is probably set once, before Start, the two agree. If it changes mid-game, late holders follow the new value while earlier ones keep theirs. That is no worse than today, where late holders were never tinted at all.

The invisibility carry-over in Update stays after the load and the switch animation. A late-loaded weapon taken up while the cape is active still gets SpritesOpacity with the remaining time, and now it has sprites to apply it to. The early return when index equals InHand is unchanged. So is the bounds check that leaves Hand null for an out-of-range index. Because Loaded is indexed only inside that bounds check, a choice of -1 never touches the array.

Several comments need updating. The summary on Start should say that weapons equipped later load on first use or through LoadSprites. The summary on Update should mention that an unloaded holder loads before it plays the switch in. The class summary stays accurate.

A test should equip a weapon index after Start and switch to it, then check that InstantiateSprite arrives exactly once before SwitchAnimation. Switching away and back must not send it again. It should also check that LoadSprites on a holder not in hand leaves that holder inactive, and that a later switch to it sends only ActivateChild and SwitchAnimation. With Night true, the late holder should receive NightColor once.

@@ -16,23 +16,24 @@
     private GameObject Hand;
     private int InHand = -1;
     private float InvisibleEnd;
+    private bool[] Loaded;
 
     /// <summary>
     /// Loads the sprites of the equipped weapons (a holder loads only while active), tints them at
-    /// night, and hides every holder until the weapon in hand is shown.
+    /// night, and hides every holder until the weapon in hand is shown. A weapon equipped later loads
+    /// when it is first taken up, or earlier through LoadSprites.
     /// </summary>
     public virtual void Start()
     {
         Weapons = (PlayerWeapons)FindObjectOfType(typeof(PlayerWeapons));
+        Loaded = new bool[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject holder = transform.GetChild(i).gameObject;
             if (i == Weapons.WeaponChoice1 || i == Weapons.WeaponChoice2 || i == Weapons.WeaponChoice3)
             {
                 holder.active = true;
-                holder.SendMessage("InstantiateSprite", SendMessageOptions.DontRequireReceiver);
-                holder.SendMessage("ActivateChild", SendMessageOptions.DontRequireReceiver);
-                if (Night) holder.BroadcastMessage("NightColor", SendMessageOptions.DontRequireReceiver);
+                Load(i);
             }
             holder.SetActiveRecursively(false);
         }
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Follows PlayerWeapons: the perk while it is held, else the second or the first weapon. A new
-    /// weapon's holder shows its sprite and plays the switch in.
+    /// weapon's holder shows its sprite and plays the switch in; one not loaded yet loads first.
     /// </summary>
     public virtual void Update()
     {
@@ -51,7 +52,8 @@
         Hand = index >= 0 && index < transform.childCount ? transform.GetChild(index).gameObject : null;
         if (!Hand) return;
         Hand.active = true;
-        Hand.SendMessage("ActivateChild", SendMessageOptions.DontRequireReceiver);
+        if (Loaded[index]) Hand.SendMessage("ActivateChild", SendMessageOptions.DontRequireReceiver);
+        else Load(index);
         Send("SwitchAnimation");
         // A weapon taken up while the cape's invisibility lasts is translucent for the rest of it.
         if (Time.time < InvisibleEnd) Send("SpritesOpacity", InvisibleEnd - Time.time);
@@ -65,6 +67,31 @@
     private void Send(string animation, float value)
     {
         if (Hand) Hand.BroadcastMessage(animation, value, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Loads an active holder's sprites, readies its child and tints it at night, once per holder.
+    /// </summary>
+    private void Load(int index)
+    {
+        GameObject holder = transform.GetChild(index).gameObject;
+        holder.SendMessage("InstantiateSprite", SendMessageOptions.DontRequireReceiver);
+        holder.SendMessage("ActivateChild", SendMessageOptions.DontRequireReceiver);
+        if (Night) holder.BroadcastMessage("NightColor", SendMessageOptions.DontRequireReceiver);
+        Loaded[index] = true;
+    }
+
+    /// <summary>
+    /// Loads the sprites of a weapon equipped after Start, so its first switch in does not wait on
+    /// them. The holder stays hidden unless it is the one in hand; a loaded weapon is left as it is.
+    /// </summary>
+    public virtual void LoadSprites(int index)
+    {
+        if (Loaded == null || index < 0 || index >= Loaded.Length || Loaded[index]) return;
+        GameObject holder = transform.GetChild(index).gameObject;
+        holder.active = true;
+        Load(index);
+        if (holder != Hand) holder.SetActiveRecursively(false);
     }
 
     public virtual void Fire() { Send("FireAnimation"); }
